The start popup puts the player's balance above the song's price but says nothing about how the two compare. A player who is short of gems or cash sees two steady rows of digits and has to work out the difference alone. Make the price visibly call attention to itself, for as long as the popup is open, whenever the gem or cash balance does not cover it. A balance that equals or exceeds the price should look as it does today, and so should a payment method that is neither gems nor cash. The buttons should keep working as they do.

DrawMoney already holds everything needed to tell the player whether the song is affordable. It receives the price and the payment method, and it picks the matching balance into curMoney. It then writes the two numbers into two rows of digit sprites and stops there. The two values are never compared, so the popup looks equally calm whether the player can pay or not.

That is the whole gap. The popup exists to show a cost next to a balance, and the question a player brings to it is whether one covers the other. With digits of similar length the answer takes a moment of reading, and nothing hints that reading is needed.

A concrete case: the payment method is 1, the balance is 300 and the price is 1250. Under the present lines, row 0 shows columns 0 to 2 as 0, 0, 3 and row 1 shows columns 0 to 3 as 0, 5, 2, 1. Both rows then sit still until the popup closes. With a balance of 5000 the price row looks exactly the same, although the meaning is the opposite.

I want a signal that needs no new art and no new space. Blinking the price digits fits, because the sprites are already there and Hide is already how this code turns a digit on and off. Update is present with an empty body, so a per-frame hook is waiting too. The price is the right row to blink, since it is the amount the player cannot meet, while the balance stays readable throughout.

The alternative I considered is a third row with the missing amount. It would say more, but it needs a position in the popup's layout, and I would be guessing at what free space there is. Tinting the digits is another option, but it depends on how the sprite material handles colour, which would still have to be checked. Hiding and showing relies only on a call the digits already receive.

The blink has to respect the places that are hidden for good. For 1250 the top place is 3, so columns 4 to 7 must stay dark during the visible half of every blink, or the price would flash up with leading zeros. That means the top place has to outlive the drawing loop, where today it is only a local. I keep it per row in m_rowCipher, and SetPriceVisible hides a column when the row is off or when the column lies above that place.

The two drawing loops are the same code with a different row index and a different value. Since each row now also has to remember its top place, I would rather have one DrawRow that takes the row and the value than repeat that extra step twice. The balance is still drawn first and the price second, with the same digit call and the same visibility test, so the numbers themselves come out as before.

The comparison is strict: the player is short only when curMoney is less than price. A balance of 1250 against a price of 1250 is enough and must stay steady. A price of 0 can never be short against a balance of 0 or more, so a free song does not blink either.

Payment methods other than 1 and 2 need care. For those, curMoney keeps its initial 0, which is a placeholder rather than an amount the player owns. Comparing it with a positive price would announce a shortage in a currency the popup knows nothing about. So hasBalance is true only for gems and cash, and any other method keeps the steady look it has now.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A popup is the sort of screen that may well be open while the time scale is zero, and scaled time would then freeze the blink, possibly in its hidden half. Measuring from a stored start and wrapping with Mathf.Repeat also keeps the rhythm independent of the frame rate. The digits are on for 0.6 seconds and off for 0.25, so the price is readable for most of each cycle.

Back to 300 against 1250 under the new lines: SetShort receives true and the price starts out shown, as DrawRow leaves it. At 0.3 seconds the phase is 0.3, below 0.6, so nothing changes. At 0.7 seconds the phase is past 0.6 and all price columns are hidden. At 0.9 seconds the phase has wrapped to about 0.05, and columns 0 to 3 return while 4 to 7 stay hidden. With 5000 against 1250, SetShort receives false and Update returns at once on every frame.

Closing and reopening must not carry an old state along. Close clears m_isShort before deactivating the popup, so even if Update were still to run on a closed popup, it would not bring digits back. If the popup closes in the dark half of a blink, the next drawing sets Hide for every column of both rows, and SetShort restarts the clock with the price marked as shown. Update calls SetPriceVisible only when the wanted state differs from the current one, so the sprites are not touched every frame.

The shortage is judged once, when the rows are drawn, from the same curMoney that the balance row shows. If the balance changed while the popup was open, neither the digits nor the blink would follow, but they would still agree with each other. I leave it at that, because following the balance live is a separate wish. The signal is also purely visual: both buttons go on closing the popup whether or not the player is short, and no purchase decision is made here.

A test should pin down the boundary first: a balance one below the price blinks, while an equal one and one above do not, for gems and for cash alike. It should check that a method such as 0 with a positive price stays steady. It should also check that a short price never shows columns above its top place during a blink, and that reopening with enough balance after closing mid-blink shows the full price at once and keeps it there.

@@ -2,7 +2,8 @@
  * Popup that shows a song's start cost next to the player's balance in the matching currency.
  * Awake builds two rows of eight digit sprites, one under each m_uiMoney parent. ShowPopup stores
  * the song, reads the price and payment method for the current difficulty from Config, switches
- * both payment icons, and calls DrawMoney to set and hide the digits. Both buttons only close the
+ * both payment icons, and calls DrawMoney to set and hide the digits. When the gem or cash balance
+ * is below the price, the price digits blink until the popup closes. Both buttons only close the
  * popup.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     private const int MAX_CIPHER = 8;
 
+    private const int ROW_BALANCE = 0;
+    private const int ROW_PRICE = 1;
+
+    // Seconds the price digits stay on and off in each blink while the balance is short.
+    private const float BLINK_ON = 0.6f;
+    private const float BLINK_OFF = 0.25f;
+
     public GameObject m_imgItem = null;
 
     private MusicData m_objMusic;
@@ -29,6 +37,15 @@
     private PackedSprite[,] m_numPrice = new PackedSprite[2, MAX_CIPHER];
 
     private PopupStartGame m_popupStartGame = null;
+
+    /// <summary>
+    /// Highest visible place of each digit row, as DrawRow last set it.
+    /// </summary>
+    private int[] m_rowCipher = new int[2];
+
+    private bool m_isShort = false;
+    private bool m_isPriceVisible = true;
+    private float m_blinkStart = 0.0f;
 
 	// Use this for initialization
 	void Awake () 
@@ -39,10 +56,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        if (!m_isShort)
+        {
+            return;
+        }
+
+        // Real time keeps the blink running even when the time scale is 0.
+        float phase = Mathf.Repeat(Time.realtimeSinceStartup - m_blinkStart, BLINK_ON + BLINK_OFF);
+        bool visible = phase < BLINK_ON;
+
+        if (visible != m_isPriceVisible)
+        {
+            SetPriceVisible(visible);
+        }
 	}
 
     void Close()
     {
+        // The next DrawMoney sets every digit again, so ending the blink is enough here.
+        m_isShort = false;
+
         Tools.Activate(this.gameObject.transform, false);
     }
 
@@ -101,7 +134,10 @@
         m_myInfo = MyInfo.instance;
         int curMoney = 0;
 
-        // Payment method 1 reads gems and 2 reads cash; any other value shows a balance of 0.
+        // Payment method 1 reads gems and 2 reads cash; any other value shows a balance of 0 and
+        // never counts as short, since that 0 is not an amount the player owns.
+        bool hasBalance = (payMethod == 1 || payMethod == 2);
+
         if (payMethod == 1)	// gem
         {
             curMoney = m_myInfo.m_gem;
@@ -111,42 +147,61 @@
             curMoney = m_myInfo.m_cash;
         }
 
-        int maxCipher = Tools.GetMaxCipher(curMoney);
+        DrawRow(ROW_BALANCE, curMoney);
+        DrawRow(ROW_PRICE, price);
+
+        SetShort(hasBalance && curMoney < price);
+    }
+
+    /// <summary>
+    /// Sets the digits of one row and remembers its highest visible place.
+    /// </summary>
+    void DrawRow(int row, int value)
+    {
+        int maxCipher = Tools.GetMaxCipher(value);
         int digit = 0;
 
         for (int i = 0; i < MAX_CIPHER; i++)
         {
-            digit = Tools.GetCipherNum(curMoney, i);
-            m_numPrice[0, i].PlayAnim(2, digit);
+            digit = Tools.GetCipherNum(value, i);
+            m_numPrice[row, i].PlayAnim(2, digit);
 
             // Places up to the highest nonzero digit stay visible and higher ones are hidden. For
             // 1250 the top place is 3, so columns 0 to 3 show 0, 5, 2, 1 and columns 4 to 7 are
             // hidden. A value of 0 shows a single zero.
             if (maxCipher >= i)
             {
-                m_numPrice[0, i].Hide(false);
+                m_numPrice[row, i].Hide(false);
             }
             else
             {
-                m_numPrice[0, i].Hide(true);
+                m_numPrice[row, i].Hide(true);
             }
         }
 
-        maxCipher = Tools.GetMaxCipher(price);
+        m_rowCipher[row] = maxCipher;
+    }
+
+    /// <summary>
+    /// Starts or stops the price blink. The price counts as shown, which is how DrawRow leaves it.
+    /// </summary>
+    void SetShort(bool isShort)
+    {
+        m_isShort = isShort;
+        m_isPriceVisible = true;
+        m_blinkStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Shows or hides the whole price. Places above its highest digit stay hidden either way.
+    /// </summary>
+    void SetPriceVisible(bool visible)
+    {
+        m_isPriceVisible = visible;
 
         for (int i = 0; i < MAX_CIPHER; i++)
         {
-            digit = Tools.GetCipherNum(price, i);
-            m_numPrice[1, i].PlayAnim(2, digit);
-
-            if (maxCipher >= i)
-            {
-                m_numPrice[1, i].Hide(false);
-            }
-            else
-            {
-                m_numPrice[1, i].Hide(true);
-            }
+            m_numPrice[ROW_PRICE, i].Hide(!visible || i > m_rowCipher[ROW_PRICE]);
         }
     }
 
